When the digital output mode popup opens, only keyboard focus shows which mode is currently set, and that hint disappears as soon as the user tabs to another button. The current mode should stay visibly marked while the popup is open, so users can compare before picking.

WorkOnOpening looks for the first UserButton in panel1 whose Tag equals Value and calls Select on it. That selection is the only thing tying the popup to the current setting, and it does two jobs: it is the starting point for the keyboard and the sign of what is configured. The first job is meant to change as the user moves around, so the second gets lost with it. After one Tab press, nothing set here still tells the user which mode was active.

I want a mark that does not depend on focus. UserButton has a BorderColor, so I give the matching button SystemColors.Highlight there and leave the selection as it is. Changing the caption would be the other obvious route, but the captions come from SetupDOEx.ToDisplayString, and I would rather not decorate a shared display string. A bold font would mean creating and disposing a Font for a small hint. The color comes from the system palette, so it follows the user's theme.

The popup may be opened more than once on the same instance, so marking the match alone is not enough: the previous mark has to go. The loop therefore assigns a border to every button, Highlight for the match and ButtonFace for the rest. ButtonFace should be the color the buttons start with, which is worth confirming against the designer settings. With Value set to Periodic, the present code only focuses the Periodic button; the new code focuses it and outlines it. If Value is then Latch on the next opening, Latch gets the outline and Periodic goes back to ButtonFace.

If no Tag matches, item is null, so no button equals it, all borders become ButtonFace and focus stays where it is, as today. I compare against item rather than testing the Tag again, so the outlined button and the focused one cannot differ. The mark is refreshed only on opening, which suits a popup that probably closes on a click. A test should open with one mode, then another, then a value outside the known modes, and check that at most one button carries Highlight each time. The header comment also has to mention the outline, since it describes what WorkOnOpening does.

@@ -3,7 +3,8 @@
  * pick. The constructor tags each button with its mode and replaces the designer caption with
  * SetupDOEx.ToDisplayString for that mode. A click copies the Tag into Value and raises Closing
  * with reason ItemClicked. WorkOnOpening focuses the button that matches the Value set before it
- * is called.
+ * is called and outlines it, so the current mode stays recognisable while the focus moves on to
+ * the other buttons.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,17 @@
                 .OfType<UserButton>()
                 .Where(f => (f.Tag as DigitalOutputMode?).GetValueOrDefault() == Value)
                 .FirstOrDefault();
+
+            // The outline marks the mode that Value held on opening and does not follow the focus.
+            // Every button is assigned a border, so an outline left by an earlier opening with
+            // another Value is cleared; if none matches, no button is outlined.
+            foreach (var button in panel1.Controls.OfType<UserButton>())
+            {
+                button.BorderColor = button == item
+                    ? System.Drawing.SystemColors.Highlight
+                    : System.Drawing.SystemColors.ButtonFace;
+            }
+
             if (item != null) item.Select();
         }
 
